Every register value this model produces starts with a dollar sign, the assembler style. Someone who copies the values into C code or a datasheet tool has to retype each prefix, and there is no way to ask for "0x" or for bare hex digits. I want the prefix in front of the hex digits to be selectable, with "$" staying the default so existing output and tests are unchanged. Changing the prefix should also update values that are already shown, so a view can switch style without recalculating. Copies of the object should keep the chosen prefix.

Today SetValue formats each of the eight numeric fields with a pattern such as "${0,2:X2}" or "${0,4:X4}". The dollar sign is a literal inside each pattern, so the prefix is fixed in eight places and nothing on the object can change it. The class exists to hold text that a bound view shows and lets the user copy. The prefix is therefore part of what the user gets on the clipboard, and "$" only suits one audience. C headers want "0x". A field that already has a label may want no prefix at all.

I plan to add a public string property, HexPrefix, with its own backing field initialised to "$" in the constructor, next to the eight empty strings. SetValue then uses the patterns "{0}{1,2:X2}" and "{0}{1,4:X4}", with HexPrefix as the first argument. With the default prefix the output is exactly what it is now. Reg_REF_MCLK_FREQ = 38 still gives "$26", Reg_SPLL_IDIV = 35 still gives "$0023", Reg_SPLL_FDIV0 = 0xE38F gives "$E38F", and a zero Reg_SYN_SDIV gives "$00". The test expectations keep holding. With HexPrefix set to "0x" beforehand, the same input gives "0x26", "0x0023" and "0xE38F".

One option is a prefix argument on SetValue. I reject it. The prefix is a display choice that belongs to the object a view binds to, and a view can bind a selector to a property. An argument would also leave already formatted values in the old style. Another option is to remember the last SpurRegValue and run SetValue again whenever the prefix changes. SpurRegValue is defined elsewhere and is probably a plain mutable class. Keeping a reference to it could make a later reformat pick up values the caller changed after the call. Changing the prefix should touch only the prefix, so I rewrite the stored text instead.

The HexPrefix setter treats null as the empty string. It returns early when nothing changes, in the same way as the register setters. It stores the new prefix, raises a notification for "HexPrefix", and then assigns each of the eight registers through its public setter, using a small private helper called Reprefix. That helper leaves null or empty text alone, and it also leaves text that does not start with the old prefix, compared ordinally. Otherwise it returns the new prefix followed by the rest of the text. Going through the setters means each register whose text changes raises its own change notification and the view refreshes. For example, after SetValue with the default prefix, Reg_SPLL_IDIV is "$0023". Setting HexPrefix to "0x" turns it into "0x0023", and setting it to "" turns that into "0023".

There are a few edge cases. When the old prefix is empty, StartsWith succeeds on any text, so every non-empty value gets the new prefix. That is right, because values formatted with an empty prefix are just digits. Text that a view wrote by hand in another form is left as it is, not mangled. A register that was never set stays "" rather than becoming a bare "$". Because the early return compares strings with ==, setting "0X" after "0x" counts as a change, just as the register setters treat "$0a" and "$0A" as different.

Clone has to carry the prefix, or a snapshot reformatted later would fall back to "$". I set HexPrefix first in the object initializer. At that point the new object's registers are all still empty, so Reprefix rewrites nothing, and the copied register strings then arrive as they are. If HexPrefix came after the registers, the new object would try to rewrite text that already carries the copied prefix. Text already in the copied style would pass through unchanged and raise no register notifications, but text that still starts with "$" under another prefix would be rewritten. I update the Clone comment to state this order.

The comments in SetValue say that each value is written as a dollar sign followed by the digits. That is no longer always true, so I reword them to describe HexPrefix followed by the digits, with "$" as the default. The points about padding and about larger values not being cut stay, because the width specifiers do not change. The IDIV example "$012C" stays correct for the default prefix.

A test should pin down four things. The default output must stay unchanged. SetValue must honour a prefix set beforehand, for example "0x26" for 38. Changing the prefix after SetValue must rewrite existing values, for example "$0023" to "0x0023", and must leave empty registers empty. A clone must report the same HexPrefix and the same eight strings as the original.

@@ -21,6 +21,7 @@
         private string _reg_SPLL_FDIV1;
         private string _reg_SPLL_FDIV0;
         private string _reg_OUTPUT_DIV;
+        private string _hexPrefix;
 
         /// <summary>
         /// All eight fields start as empty strings rather than null, so bindings and the setters'
@@ -36,6 +37,42 @@
             _reg_SPLL_FDIV1 = "";
             _reg_SPLL_FDIV0 = "";
             _reg_OUTPUT_DIV = "";
+            _hexPrefix = "$";
+        }
+
+        /// <summary>
+        /// Text written before the hex digits of every register value, "$" by default. Null counts
+        /// as no prefix. Setting it rewrites values already held that start with the old prefix, so
+        /// a view can switch to "0x" or to bare digits without calling SetValue again.
+        /// </summary>
+        public string HexPrefix
+        {
+            get { return _hexPrefix; }
+            set
+            {
+                string prefix = value ?? "";
+                if (_hexPrefix == prefix)
+                    return;
+                string oldPrefix = _hexPrefix;
+                _hexPrefix = prefix;
+                RaisePropertyChanged("HexPrefix");
+                Reg_REF_MCLK_FREQ = Reprefix(Reg_REF_MCLK_FREQ, oldPrefix);
+                Reg_REF_PLL_MDIV = Reprefix(Reg_REF_PLL_MDIV, oldPrefix);
+                Reg_SYN_MCLK_FREQ = Reprefix(Reg_SYN_MCLK_FREQ, oldPrefix);
+                Reg_SYN_SDIV = Reprefix(Reg_SYN_SDIV, oldPrefix);
+                Reg_SPLL_IDIV = Reprefix(Reg_SPLL_IDIV, oldPrefix);
+                Reg_SPLL_FDIV1 = Reprefix(Reg_SPLL_FDIV1, oldPrefix);
+                Reg_SPLL_FDIV0 = Reprefix(Reg_SPLL_FDIV0, oldPrefix);
+                Reg_OUTPUT_DIV = Reprefix(Reg_OUTPUT_DIV, oldPrefix);
+            }
+        }
+
+        private string Reprefix(string text, string oldPrefix)
+        {
+            // Empty registers and text not in the old style are left as they are.
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return text;
+            return _hexPrefix + text.Substring(oldPrefix.Length);
         }
         public string Reg_REF_MCLK_FREQ
         {
@@ -134,8 +171,10 @@
             // The initializer goes through each public setter of the new object, so every
             // non-empty value takes the notification path there too. Strings are immutable, so
             // sharing them between the two objects cannot let a change to one appear in the other.
+            // HexPrefix comes first, while the new registers are still empty, so it rewrites nothing.
             SpurAvoidanceValue clonedObj = new SpurAvoidanceValue
             {
+                HexPrefix = HexPrefix,
                 Reg_OUTPUT_DIV = Reg_OUTPUT_DIV,
                 Reg_REF_MCLK_FREQ = Reg_REF_MCLK_FREQ,
                 Reg_REF_PLL_MDIV = Reg_REF_PLL_MDIV,
@@ -151,18 +190,18 @@
 
         public void SetValue(SpurRegValue value)
         {
-            // Each value is written as a dollar sign followed by uppercase hex digits, zero-padded
-            // to at least two, so 10 becomes "$0A". The ",2" alignment adds nothing, and larger
-            // values are not cut, so 0x1FF becomes "$1FF".
-            Reg_REF_MCLK_FREQ = string.Format("${0,2:X2}", value.Reg_REF_MCLK_FREQ);
-            Reg_REF_PLL_MDIV = string.Format("${0,2:X2}", value.Reg_REF_PLL_MDIV);
-            Reg_SYN_MCLK_FREQ = string.Format("${0,2:X2}", value.Reg_SYN_MCLK_FREQ);
-            Reg_SYN_SDIV = string.Format("${0,2:X2}", value.Reg_SYN_SDIV);
+            // Each value is written as HexPrefix ("$" by default) followed by uppercase hex digits,
+            // zero-padded to at least two, so 10 becomes "$0A", or "0x0A" with the prefix "0x". The
+            // ",2" alignment adds nothing, and larger values are not cut, so 0x1FF becomes "$1FF".
+            Reg_REF_MCLK_FREQ = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_REF_MCLK_FREQ);
+            Reg_REF_PLL_MDIV = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_REF_PLL_MDIV);
+            Reg_SYN_MCLK_FREQ = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_SYN_MCLK_FREQ);
+            Reg_SYN_SDIV = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_SYN_SDIV);
             // IDIV and FDIV0 use four digits, so 300 becomes "$012C", while FDIV1 below uses two.
-            Reg_SPLL_IDIV = string.Format("${0,4:X4}", value.Reg_SPLL_IDIV);
-            Reg_OUTPUT_DIV = string.Format("${0,2:X2}", value.Reg_OUTPUT_DIV);
-            Reg_SPLL_FDIV0 = string.Format("${0,4:X4}", value.Reg_SPLL_FDIV0);
-            Reg_SPLL_FDIV1 = string.Format("${0,2:X2}", value.Reg_SPLL_FDIV1);
+            Reg_SPLL_IDIV = string.Format("{0}{1,4:X4}", HexPrefix, value.Reg_SPLL_IDIV);
+            Reg_OUTPUT_DIV = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_OUTPUT_DIV);
+            Reg_SPLL_FDIV0 = string.Format("{0}{1,4:X4}", HexPrefix, value.Reg_SPLL_FDIV0);
+            Reg_SPLL_FDIV1 = string.Format("{0}{1,2:X2}", HexPrefix, value.Reg_SPLL_FDIV1);
         }
     }
 }
